Form letters printed from the registration list's popup should go to the registrations that were being worked with when the popup was opened. Today the addressees are only looked up when print is clicked, and evaluated later still, while the result is being read. If the list changes meanwhile, a letter reaches other exhibitors than intended, and two letters printed from one popup can reach different people. Fix the addressees at opening and hand the print side a finished result. There should still be one item per exhibitor, and later list changes should only count for a newly opened popup.

The form letter popup is opened from the registration list, so the user has already decided whom to write to before choosing a letter. The present code doesn't record that decision. listView_FormLetterClicked creates the popup view, gives it its behaviour, subscribes to its print button and loads the letters, but it never looks at the registrations. They first come up in formLetterListView_PrintItemButtonClicked, which reads RegistrationsToWorkWith from the list view at the moment of printing.

That leaves a gap between choosing addressees and using them. While the popup is open, the set behind RegistrationsToWorkWith can probably change, through a different selection, a filter or a reload. Whether the shell blocks the main window during a popup still has to be checked, but the controller shouldn't depend on that for something as visible as who gets a letter.

There is a second, smaller delay inside the print handler. The GroupBy and Select chain is a deferred query, as its own comment says, and it goes into e.Data unevaluated. The property is read at the click, but the sequence it returns is walked only when the receiver enumerates. If the view returns a live sequence, the result can still shift after the click. Each walk also builds new FormLetterExhibitor objects, and the Registrations of each item is another deferred Select over its group.

Take three registrations: R1 and R2 from exhibitor A, R3 from exhibitor B. The user opens the popup with all three in the working set, and before print is clicked the set shrinks to R3. With the present lines the handler groups only R3, so e.Data yields one item, for B, and A gets nothing. With the new lines the popup still holds R1, R2 and R3, so e.Data is a list of two items, A with R1 and R2, and B with R3.

For the second delay, suppose the set stays at those three and the receiver walks e.Data twice, perhaps once to count and once to print. Today the first walk creates two FormLetterExhibitor objects and the second creates two more, so anything the receiver notes on an item in the first pass is gone in the second. With a finished list both walks return the same two objects.

The smallest remedy would be a ToList at the end of the existing query. That settles the second problem but not the first, because the addressees would still be looked up at the click. Two letters printed one after the other from the same popup could still go to different exhibitors. The copy has to be made when the popup opens, not when it prints.

A field on the controller holding the copied registrations would be the next simplest option. I don't want that, because every click on the form letter button builds a fresh popup, and the existing comment stresses that the print subscription belongs to that popup alone. With a shared field, opening a second popup would quietly replace the addressees of the first. The state belongs to the popup, so it should live in an object created with it.

So I give each popup a small private nested class, FormLetterMailing. Its constructor copies the registrations with ToList, and its AnswerPrintRequest method is what the popup's PrintItemButtonClicked event calls. The print handler on the controller then has no work left and its logic moves into that class. A lambda closing over a local list would also work, but a named class gives the rule about fixed addressees a place to be explained, and it keeps the grouping out of the method that wires the popup.

I create the mailing as the first statement of the click handler, ahead of getting the view. The copy is then taken as close to the user's click as possible, before any letters are loaded. The popup is subscribed to the method of its own mailing, so two popups opened one after the other each keep their own set.

What goes back through e.Data keeps its meaning. The handler still casts e.Data to FormLetter, still produces one FormLetterExhibitor per distinct exhibitor carrying that letter, and still overwrites e.Data. The runtime type becomes List<FormLetterExhibitor>, which serves any receiver that treats it as an IEnumerable of that type. Registrations also becomes a list, which fits wherever the former Select result fitted. GroupBy yields groups in order of first appearance, so exhibitors keep the order in which the registrations come.

The copy is a copy of references. The mailing fixes which registrations take part, not what they contain, and the grouping runs again on each print. If a registration object that belongs to the popup has its data changed while the popup is open, the next letter shows the new data. I think that is right: the user picked the recipients, and correct details on the letter are welcome.

An empty working set needs no special treatment. Opening the popup with nothing to work with still gives a popup, in which letters can presumably be maintained, and printing then hands back an empty list where it used to hand back an empty sequence. I don't add a message for that case, since it would be a separate decision about the user interface and would need a translated text.

One shift does deserve attention. RegistrationsToWorkWith is now read and enumerated when the popup opens, even if nothing is printed afterwards. For a list already in memory the cost is trivial. If the property could return null, the failure would move from printing to opening; the present code passes it straight to GroupBy, so it presumably never does, but a quick look at the view is worthwhile. The other thing users will notice is that changing the list behind an open popup no longer changes its addressees, so to reach a different set they open the popup again.

A test can use a fake list view and a fake popup view. Open the popup with R1, R2 and R3, reduce the working set to R3, raise the print event with a letter, and expect two items, with R1 and R2 under A and R3 under B. Raising it again with a second letter should give the same exhibitors with that other letter. Two further checks are useful: walking e.Data twice returns the same objects, and a second popup opened after the reduction addresses only B while the first still addresses both. The opening comment also has to change, since it says the print button is answered with the registrations currently being worked with, and that would no longer be true.

@@ -2,8 +2,9 @@
  * List controller for an exhibition's registrations. Besides the base list behaviour, it handles
  * CSV-style export, a form letter popup, toggling the award pickup flag, and a guard that blocks
  * adding while the exhibition has no competitions. The popup builds its own form letter list with
- * a FormLetterListViewController. Its print button is answered here by grouping the registrations
- * currently being worked with by exhibitor.
+ * a FormLetterListViewController. Its print button is answered by the FormLetterMailing created
+ * for that popup, which keeps the registrations that were being worked with when the popup was
+ * opened and groups them by exhibitor.
  */
 using Wellatix.Klex.Common;
 using Wellatix.Klex.DataAccess;
@@ -49,11 +50,15 @@
 
         private void listView_FormLetterClicked(object sender, EventArgs e)
         {
+            // The addressees are settled before anything else happens. Later changes to the
+            // registration list only count for the next popup.
+            FormLetterMailing mailing = new FormLetterMailing(this.listView.RegistrationsToWorkWith);
+
             IFormLetterListView formLetterListView = this.viewFactory.GetFormLetterListView();
-            // Each click builds a fresh popup view and controller, so the print subscription below
-            // belongs to that popup alone.
+            // Each click builds a fresh popup view, controller and mailing, so the print
+            // subscription below and its addressees belong to that popup alone.
             formLetterListView.ListViewBehaviour = new ListViewBehaviour<FormLetter>(new FormLetterListViewController(formLetterListView, this.shell, this.dataAccessFactory, this.viewFactory, this.exhibition));
-            formLetterListView.PrintItemButtonClicked += this.formLetterListView_PrintItemButtonClicked;
+            formLetterListView.PrintItemButtonClicked += mailing.AnswerPrintRequest;
             // The letters are loaded directly into the popup's entity collection before it is
             // shown.
             this.dataAccessFactory.GetFormLetterAccess().FillFormLettersByExhibition(formLetterListView.Entities, this.exhibition);
@@ -68,24 +73,6 @@
             {
                 registrationAccess.UpdateIsAwardPickedUp(registration);
             }
-        }
-
-        private void formLetterListView_PrintItemButtonClicked(object sender, DataEventArgs e)
-        {
-            FormLetter formLetter = ((FormLetter)e.Data);
-            // This yields one FormLetterExhibitor per distinct exhibitor, each with the chosen
-            // letter. For example, three registrations from two exhibitors give two items. The
-            // query is deferred, so it runs against RegistrationsToWorkWith only when the receiver
-            // enumerates it.
-            IEnumerable<Entities.FormLetterExhibitor> formLetterExhibitors = this.listView.RegistrationsToWorkWith.GroupBy(r => r.Exhibitor).Select(g => new FormLetterExhibitor
-            {
-                Exhibitor = g.Key,
-                Registrations = g.Select(x => x),
-                FormLetter = formLetter
-            });
-            // The result is handed back by overwriting e.Data, which the popup reads after raising
-            // the event.
-            e.Data = formLetterExhibitors;
         }
 
         private void listView_RegistrationExport(object sender, ExportEventArgs<Entities.Registration> e)
@@ -133,5 +120,45 @@
                 base.ShowAddView();
             }
         }
+
+        // The addressees of one form letter popup. Which registrations take part is fixed when the
+        // popup is opened, so every letter printed from it reaches the same set, whatever happens
+        // to the registration list in the meantime.
+        private sealed class FormLetterMailing
+        {
+            private readonly List<Registration> registrations;
+
+            public FormLetterMailing(IEnumerable<Registration> registrationsToWorkWith)
+            {
+                // The copy detaches the mailing from the list view. The registrations themselves
+                // are shared, so changes to their data still show up in the letters.
+                registrations = registrationsToWorkWith.ToList();
+            }
+
+            public void AnswerPrintRequest(object sender, DataEventArgs e)
+            {
+                // The popup passes the chosen letter in e.Data. The result is handed back by
+                // overwriting e.Data, which the popup reads after raising the event.
+                FormLetter formLetter = (FormLetter)e.Data;
+                e.Data = CreateFormLetterExhibitors(formLetter);
+            }
+
+            private List<FormLetterExhibitor> CreateFormLetterExhibitors(FormLetter formLetter)
+            {
+                // This yields one FormLetterExhibitor per distinct exhibitor, each with the chosen
+                // letter. For example, three registrations from two exhibitors give two items. The
+                // lists are complete on return, so the receiver can enumerate them repeatedly and
+                // gets the same items each time.
+                return registrations
+                    .GroupBy(r => r.Exhibitor)
+                    .Select(g => new FormLetterExhibitor
+                    {
+                        Exhibitor = g.Key,
+                        Registrations = g.ToList(),
+                        FormLetter = formLetter
+                    })
+                    .ToList();
+            }
+        }
     }
 }
